The typed list that a data set offers to data binding always exposes every relation it can reach. A bound grid or field picker can therefore be led down the whole chain of related tables, even where only one or two levels are useful. We want an option on that list saying how many relations binding may follow from a table view, with zero meaning plain table views only. Chains past the limit should have no item properties and an empty list name. Meaningless negative values should be rejected. Without the option, everything behaves as today, including lists bound directly to one table view.

The data set is presented to binding as a one-row list, and GetItemProperties is where a grid learns what lies under each column. At present it refreshes the structure outside design mode and then passes the accessor chain straight to GetChildDescriptors. Nothing in that call says how far the consumer may go. The DataSetTypedList itself holds only the data set, so there is nowhere to record such a wish either.

The consequence shows at two points. At the top level, a second set of table view descriptors, prefixed with "_", is built whenever the owner is not a web component, and those are the entries a consumer can expand. Further down, the final call to BuildPropertyDescriptors receives the expandable flag as the walk left it, so an expandable start very probably keeps offering relations at each level. In a schema with many related tables that makes a long tree, when the person binding may want only a master and its details.

I want a single number on the list: how many relations may be followed from a table view. I call it MaxRelationDepth, with a constant UnlimitedRelationDepth of -1 as its initial value. A number covers the cases I can think of. Zero means plain views, one means master and detail, and so on. A boolean would cover only the first of these, and a set of permitted relation names would be much more to maintain for little gain.

The limit belongs to the list and not to the static GetChildDescriptors. That method has another caller: BoundDataView calls it with its own table view as the starting point, and its chains hold no leading view accessor. If I put the limit into the four-argument form, I would have to decide what depth means for a list that begins part of the way down. Keeping that signature and letting it forward true for the new followRelations argument leaves that caller with what it gets now.

The cost of that choice is worth stating. A list obtained directly from a table view still answers for itself, without regard to the limit. A consumer that asks the root list with a chain of accessors respects the limit, while one that takes a child list object and queries it anew probably does not. Extending the limit to those lists would mean carrying the number into another class, and that is a separate decision. The task asks for this boundary explicitly.

Counting is simple because of how a chain for this list is formed: the first accessor is a table view and each later one is a relation. GetRelationDepth therefore returns the length minus one, or zero for a null or empty chain. I do not check the accessor types there. A malformed chain that is short enough goes on to the existing code and gets whatever answer it gets now, and one that is too long is answered with nothing, which is a sensible reply to a malformed chain as well.

Two questions are then asked of the same number. Is the chain itself within the limit, and may one more relation be followed after it? IsDepthAllowed answers both, first for depth and then for depth + 1. The second answer matters because without it the last permitted level would still advertise relations that lead to an empty column set, and a grid would show expanders with nothing behind them. Passing the second answer down as followRelations stops the offer one step earlier.

Take the chain [view Customers (expandable), relation Orders] with the limit at 1. Now the chain goes directly to GetChildDescriptors, and provided Orders is a valid step the descriptors are built with expandable still true. With the limit the depth is 1, which is allowed, while 2 is not, so followRelations is false and expandable becomes false before BuildPropertyDescriptors is called. Orders then gives its descriptors the way a non-expandable view does, which I expect to mean columns without relations. That expectation should be confirmed in BuildPropertyDescriptors.

Add a third accessor, relation Details, and the depth is 2. GetItemProperties returns an empty collection without calling GetChildDescriptors, and GetListName returns "". Without a limit the same chain has the name "_Customers.Orders.Details", since an expandable first view supplies the underscore. The name check has to come before the prefix is worked out. Otherwise a rejected chain could come back as a bare "_", which looks like a name and is not one.

With the limit at 0 and null accessors, the depth is 0 and passes, but 1 does not, so the block that makes the "_" descriptors is skipped. The result is the same kind of top level that a web component already gets, and for that reason I join the new condition to the existing IsWebComponent test. The wrapper's GetProperties asks for item properties with null, so the single row shows the same reduced set without any code of its own. Only its comment, which promises expandable descriptors unconditionally, needs new wording.

The setter accepts -1 and anything above it, and throws ArgumentOutOfRangeException for lower values. Treating every negative number as unlimited would be more lenient, but a value such as -5 is most likely an arithmetic slip in the caller, and silently removing the limit is the opposite of what that caller wanted. The initial value equals the constant, so a list built with new DataSetTypedList(this), as the data set does, has no limit until someone sets one.

Timing deserves a remark. The number is read on each query, so a new value applies to the next call. The list, however, derives from CollectionBase and implements ITypedList, and it has no way to tell an already bound control that its columns are different. I say in the property's remarks that it should be set before binding. Inventing a notification mechanism for this one option would be out of proportion.

I considered shortening an overlong chain to the permitted length and answering for the view reached there. That would be misleading: the consumer would receive columns of Orders while believing it had asked about Details, and bindings would be made to the wrong fields. An empty collection and an empty name are already the replies this list gives while the data set's operations are disabled, so consumers have to cope with them in any case.

Tests should pin the boundaries. With no limit, results for null, one, two and three accessors should match the four-argument GetChildDescriptors. With 0, no top-level descriptor should be expandable and a chain of two accessors should be empty. With 1, the relation Orders should be offered under Customers, nothing expandable should appear under Orders, and the third level should give an empty collection and "" as its name, not "_". Setting -2 should throw and leave the previous value in place, and setting -1 after 1 should bring the full tree back.

@@ -5,7 +5,9 @@
  * GetItemProperties with no accessors. GetItemProperties and GetListName read a chain of list
  * accessors, a TableViewPropertyDescriptor first and then RelationPropertyDescriptors, and turn it
  * into item descriptors or a dotted name. Both return empty results while the data set's
- * operations are disabled.
+ * operations are disabled. MaxRelationDepth limits how many relations binding can follow from a
+ * table view: relations past the limit are not offered, and a longer chain gives empty results
+ * too. By default there is no limit.
  */
 namespace App.Data
 {
@@ -80,7 +82,7 @@
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
 		{
             // Null accessors give the top level: one descriptor per named table view, plus
-            // expandable ones.
+            // expandable ones if the list lets binding follow relations.
             return m_typedList.GetItemProperties(null);
 		}
 
@@ -118,7 +120,58 @@
 	/// </summary>
 	class DataSetTypedList : CollectionBase, ITypedList
 	{
+		/// <summary>
+		/// The value of MaxRelationDepth that sets no limit.
+		/// </summary>
+		internal const int UnlimitedRelationDepth = -1;
+
 		C1DataSet	m_dataSet;
+		int			m_maxRelationDepth = UnlimitedRelationDepth;
+
+		/// <summary>
+		/// How many relations binding can follow from a table view through this list. With 0 only
+		/// the plain table views are offered, without the "_"-prefixed expandable ones.
+		/// Example: with 1, [view Customers (expandable)] still offers the relation Orders,
+		/// [view Customers (expandable), relation Orders] offers no further relations, and any
+		/// longer chain has no item properties and an empty name.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on every query, but the list cannot notify controls that are already
+		/// bound, so it should be set before binding. Lists bound directly to one table view are
+		/// not affected.
+		/// </remarks>
+		internal int MaxRelationDepth
+		{
+			get
+			{
+				return m_maxRelationDepth;
+			}
+			set
+			{
+				if (value < UnlimitedRelationDepth)
+					throw new ArgumentOutOfRangeException("value");
+				m_maxRelationDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of relations a chain of accessors follows: the first accessor is the table
+		/// view, each later one is a relation.
+		/// </summary>
+		static int GetRelationDepth(PropertyDescriptor[] listAccessors)
+		{
+			if (listAccessors == null || listAccessors.Length == 0)
+				return 0;
+			return listAccessors.Length - 1;
+		}
+
+		/// <summary>
+		/// Tells whether the given number of relations may be followed from a table view.
+		/// </summary>
+		bool IsDepthAllowed(int depth)
+		{
+			return m_maxRelationDepth == UnlimitedRelationDepth || depth <= m_maxRelationDepth;
+		}
 
 		internal DataSetTypedList(C1DataSet dataSet)
 		{
@@ -182,6 +235,16 @@
 		/// Builds the item properties for the list reached through the given list accessors.
 		/// </summary>
 		internal static PropertyDescriptorCollection GetChildDescriptors(BoundDataView dataView, C1DataSet owner, PropertyDescriptor[] listAccessors, TableView last)
+		{
+			return GetChildDescriptors(dataView, owner, listAccessors, last, true);
+		}
+
+		/// <summary>
+		/// Builds the same item properties, with followRelations telling whether relations may be
+		/// followed from the list reached. If it is false, the top level has no expandable
+		/// descriptors, and a view gives its descriptors as a non-expandable one does.
+		/// </summary>
+		static PropertyDescriptorCollection GetChildDescriptors(BoundDataView dataView, C1DataSet owner, PropertyDescriptor[] listAccessors, TableView last, bool followRelations)
 		{
 			Diagram diagram = owner.Diagram;
 			if (diagram == null)
@@ -203,8 +266,9 @@
 
 				// A second, "_"-prefixed expandable descriptor is added for each named view with a
 				// relation exposed in binding; the break keeps it to one per view. Web components
-				// get only the plain descriptors.
-				if (!owner.IsWebComponent)
+				// get only the plain descriptors, and so does a list that lets no relation be
+				// followed.
+				if (!owner.IsWebComponent && followRelations)
 				{
 					for (int j = 0; j < diagram.TableViews.Count; ++j)
 					{
@@ -271,6 +335,10 @@
 					}
 				}
 
+				// No relation may be followed from here, so the last view must not offer any.
+				if (!followRelations)
+					expandable = false;
+
 				// The descriptors come from the last view reached, with the visited list passed
 				// on.
 				return fine ? BoundDataView.BuildPropertyDescriptors(dataView, owner, last, null, expandable, nestedEntities) 
@@ -293,7 +361,12 @@
             if (!m_dataSet.InDesignMode)
                 m_dataSet.RefreshStructure();
 
-            return GetChildDescriptors(null, m_dataSet, listAccessors, null);
+            int depth = GetRelationDepth(listAccessors);
+            if (!IsDepthAllowed(depth))
+                return new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+
+            // The list reached offers relations only if one more of them may be followed.
+            return GetChildDescriptors(null, m_dataSet, listAccessors, null, IsDepthAllowed(depth + 1));
         }
 
 		/// <summary>
@@ -303,6 +376,11 @@
 		{
             if (m_dataSet.AreOperationsDisabled)
                 return "";
+
+			// A chain longer than MaxRelationDepth allows has no item properties, so it gets no
+			// name, not even the prefix.
+			if (!IsDepthAllowed(GetRelationDepth(listAccessors)))
+				return "";
 
 			string prefix = "";
 			if (listAccessors != null && listAccessors.Length != 0)
